An item spawn area whose minimum angle is larger than its maximum makes the random yaw draw throw, so no spawn point comes out of it. Limits such as 315 and 45 are a natural way to ask for a quarter turn facing across 0 degrees, and nothing about the two fields warns against them. Such limits should give a yaw offset on the arc that runs upwards from the minimum, through 360, to the maximum. Areas whose limits are already in order, or are equal, must keep giving the yaws they give today.

The yaw of a spawned item is a random offset between `_minAngle` and `_maxAngle` plus a heading in degrees, wrapped into 0 to 360 with `Mathf.Repeat`. The offset comes from `random.Next((int)_minAngle, (int)_maxAngle)`, and `System.Random.Next` demands that its lower bound is not above its upper one. When it is, the call throws an `ArgumentOutOfRangeException`. The comment beside the first draw already admits this, so the weakness is known in the code but left to whoever fills in the fields.

The same expression stands in two places: once for each candidate, with the heading in `angle`, and once when an item is pushed past a blocker, with the heading in `pushAngle`. Both fail for the same reason. The candidate draw comes first, so it would normally be the one to throw, but mending only that one would leave the push path to fail as soon as a blocker is close enough. Both need the same rule, which is a good reason to put the draw in one private method, `RandomYaw`, that takes the generator and the heading.

The real question is what reversed limits mean. Swapping them would silence the exception, but 315 and 45 would then become 45 to 314, which is precisely the part of the circle the author left out. Angles go round, so I read the pair as an arc that starts at the minimum and climbs through 360 to the maximum. That also agrees with what can be written today as -45 and 45: those limits are in order, and the final wrap already turns negative sums into the right yaw.

To get that arc I keep the minimum and move the maximum up by whole turns until it lies above it. In integers, `(max - min) % 360 + 360` gives the length directly. The remainder of a negative difference lies between -359 and 0, so the length is always 1 to 360. For 315 and 45 the difference is -270, the arc is 90 and the bounds become 315 and 405. For 700 and 10 the difference is -690, the remainder -330 and the arc 30, which is the way from 340 up to 10.

Take limits 315 and 45 with a heading of 90. Today `Next(315, 45)` throws and there is no yaw at all. With the new bounds a draw of 380 is possible, the sum is 470 and the wrapped yaw is 110, the same as an offset of 20 on that heading. With the defaults 0 and 360, a heading of 90 and a draw of 300, the sum is 390 and the yaw is 30 both before and after.

Two edges deserve care. The comparison has to happen after truncation, because 10.9 and 10.1 both become 10 and give a fixed offset of 10 today; comparing the floats would turn that into nearly a full circle. Limits a whole turn apart in reverse, such as 360 and 0, have a remainder of 0 and so get an arc of 360. I think that is the sensible reading, since it gives the whole circle just as 0 and 360 do, where an arc of 0 would pin the offset to one angle.

Ordered and equal limits skip the adjustment and reach `Next` with the same two integers as before. The generator is still called once per yaw, so a seeded run over an area that works today should keep its sequence. The field summary has to explain the reversed case, and the remark that `Next` throws has to go.

A test should set 315 and 45 and check over many draws that, with the heading subtracted, offsets stay within 315 to 359 or 0 to 44. It should also cover 360 and 0, the pair 10.9 and 10.1, and a seeded comparison with ordered limits. The push path needs its own case with a nearby blocker, since it draws a second yaw.

@@ -50,7 +50,9 @@
 
 	/// <summary>
 	/// _minAngle and _maxAngle are truncated to int and bound the random yaw. Random.Next excludes
-	/// the upper bound, so the defaults 0 and 360 give 0 to 359.
+	/// the upper bound, so the defaults 0 and 360 give 0 to 359. A _minAngle above _maxAngle stands
+	/// for the arc that climbs from _minAngle through 360 to _maxAngle, so 315 and 45 give 315 to
+	/// 359 and 0 to 44.
 	/// </summary>
 	[SerializeField]
 	private float _minAngle;
@@ -134,8 +136,8 @@
 			// adding 180 gives 90.
 			float angle = Mathf.Atan2(0f - direction.y, 0f - direction.x) * Mathf.Rad2Deg + 180f;
 			// The random offset plus the heading, wrapped into [0,360): a heading of 90 and a draw
-			// of 300 give 30. A _minAngle above _maxAngle makes Next throw.
-			rotation = Mathf.Repeat(random.Next((int)_minAngle, (int)_maxAngle) + (int)angle, 360f);
+			// of 300 give 30.
+			rotation = RandomYaw(random, angle);
 			// A candidate with no map height below it is skipped.
 			if (!candidate.GetMapHeight(out var height, new MapHeightOptions
 			{
@@ -172,7 +174,7 @@
 					{
 						step++;
 						float pushAngle = Mathf.Atan2(0f - away.z, 0f - away.x) * Mathf.Rad2Deg + 180f;
-						rotation = Mathf.Repeat(random.Next((int)_minAngle, (int)_maxAngle) + (int)pushAngle, 360f);
+						rotation = RandomYaw(random, pushAngle);
 						Bounds pushedBounds = item.Bounds.Combined;
 						// Each pass places the item one more unit beyond the blocker along the
 						// direction from the base point: step 1, then 2, and so on.
@@ -240,6 +242,28 @@
 	}
 
 	/// <summary>
+	/// Draws one offset between the angle limits, adds the heading in degrees and wraps the sum
+	/// into [0,360). Calls rand once, whichever way round the limits are.
+	/// </summary>
+	private float RandomYaw(System.Random rand, float heading)
+	{
+		const int fullTurn = 360;
+		// The limits are compared after truncation: 10.9 and 10.1 both become 10, which is a fixed
+		// offset and not an arc through 360.
+		int min = (int)_minAngle;
+		int max = (int)_maxAngle;
+		if (min > max)
+		{
+			// The remainder lies between -359 and 0, so the arc is 1 to 360 degrees long. For
+			// example, 315 and 45 give an arc of 90 and the bounds 315 and 405, while 360 and 0
+			// give a full turn.
+			int arc = (max - min) % fullTurn + fullTurn;
+			max = min + arc;
+		}
+		return Mathf.Repeat(rand.Next(min, max) + (int)heading, fullTurn);
+	}
+
+	/// <summary>
 	/// Uses the component's own transform even when _focus is set, and draws nothing when that
 	/// transform has no map height.
 	/// </summary>
